The real-time analysis test only shows that one unclipped frame gets a normal rating in the green row. Analysis that runs once and then stops would pass, although the test claims that each frame is rated. A clipped frame is never tried, and that is the case real-time analysis exists to warn about. Nothing checks the colour of the rating or that the row of a colour not being previewed stays untouched. Please cover all of this for both a normal and a clipped frame. A failing check must also not leave the live preview window open behind it.

The real-time test promises more than it checks. Its summary says that each frame taken for the previewed colour rates its row without an Analyse click. What the body does is show the form, tick checkBox_RtAnalysis, pump messages until the cell in column Result, row 1, reads 正常(76), and assert that same text once. The first rating that arrives ends the loop and the test.

That leaves three gaps. An implementation that analyses the first frame after the tick and never again passes, so the word "each" is unproven. The only frame is Dots(40000), which is far from clipping, so the rating that a user needs to see while adjusting exposure is never produced through the real-time path. And only the text of one cell is looked at: the colour that makes a bad rating stand out, and the neighbouring red row, could both be wrong without any failure.

For the clipped case I turn the test into a theory with a peak, an expected rating and whether it is shown in red. Dots only needs another peak, so the frame building stays as it is. The peak arrives as an int and is cast to ushort at the call, because attribute arguments of 40000 and 65535 are ints and I do not want to rely on the test runner narrowing them. A second copied test would repeat all the frame and session setup for three changed values, so the theory is the better shape.

Under the present lines there is one input: peak 40000, which has to give 正常(76). Under the new lines that input still has to give 正常(76), now also with a colour other than red. Peak 65535 has to give 偏高(125) in red. The number fits the existing one: 65535 is about 1.64 times 40000, and 76 times that is about 125, so the rating looks proportional to the peak. The label and the red colour are what I expect from the same rating applied to a directly analysed clipped frame. The real-time path probably shares that code, and running the test is what confirms it.

For "each frame" I considered replacing the camera's picture on disk halfway through and waiting for the rating to change. That would race with a preview that is probably reading the same file at that moment, and a sharing error or a half-written picture would make the test unreliable. Wiping the cell is simpler. Once the first rating has arrived I set the value to null and wait for the same text again. Only a further analysis can put it back, and one-shot analysis runs into the time limit and fails. No messages are pumped between the wipe and the next look at the cell, so the old value cannot be mistaken for a new one.

Waiting now happens twice, so the loop moves into a small helper, WaitForGreenRating, next to Dots. It keeps the 15 second limit and the 20 millisecond sleep, pumps with Application.DoEvents as before, and ends with the assertion on the cell. With the assertion inside it, a timeout shows up as a mismatch of expected and actual rating at either wait. Each wait has its own limit, so a very slow run can take up to twice as long as today before it fails, which I accept.

The red row is checked by comparison with itself. I read its Result value after the form is shown and before the box is ticked, and require the same value after the second green rating. Taking it after Show means that anything the form fills in while loading is already there, and I need not write down the starting text. This rests on the summary's statement that green is the previewed colour. By the time of the check at least two analyses have been through, so a stray write to row 0 has had its chance to appear.

Clean-up matters more once there are several assertions. At present Close and Dispose come after the assertion, so a failure skips both and leaves a shown form with real-time analysis still ticked. I put the part from Show onward in a try block and move the two calls into finally, in the same order. They still run on the thread that created the form, which a teardown method called by the runner would make less obvious.

The two cases also get separate folders by adding the peak to the folder name. One case then never overwrites a picture that the previous case's camera might still hold, and a leftover file shows which frame it belongs to. The summary comment has to grow along with the test, because it should name the high and normal ratings, the return of a wiped rating and the untouched red row. The method name still fits, so it stays.

@@ -19,6 +19,18 @@
             for (int x = 8 + inset; x < 56 - inset; x += 4)
                 frame[y * W + x] = peak;
         return frame;
+    }
+
+    /// <summary>Lets the preview run until the green row shows the rating, for 15 seconds at most, and checks that it does.</summary>
+    private static void WaitForGreenRating(DataGridView grid, string rating)
+    {
+        System.DateTime end = System.DateTime.Now.AddSeconds(15);
+        while (!rating.Equals(grid["Result", 1].Value) && System.DateTime.Now < end)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
+        }
+        Assert.Equal(rating, grid["Result", 1].Value);
     }
 
     /// <summary>
@@ -50,14 +62,18 @@
 
     /// <summary>
     /// With real-time analysis ticked, each frame taken for the previewed colour (green) rates its
-    /// row without an Analyse click.
+    /// row without an Analyse click: an unclipped one normal, a clipped one high (in red). A rating
+    /// wiped from the grid comes back with a later frame, and the row of a colour that is not
+    /// previewed (red) stays as it was.
     /// </summary>
-    [Fact]
-    public void RealTimeAnalysisRatesEachFrameOfThePreviewedColour()
+    [Theory]
+    [InlineData(40000, "正常(76)", false)]
+    [InlineData(65535, "偏高(125)", true)]
+    public void RealTimeAnalysisRatesEachFrameOfThePreviewedColour(int peak, string rating, bool shownInRed)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "preview-rt-test");
+        string folder = Path.Combine(Path.GetTempPath(), "preview-rt-test-" + peak);
         Directory.CreateDirectory(folder);
-        ushort[] dots = Dots(40000);
+        ushort[] dots = Dots((ushort)peak);
         byte[] header = System.Text.Encoding.ASCII.GetBytes("P5\n" + W + " " + H + "\n65535\n");
         byte[] pgm = new byte[header.Length + 2 * dots.Length];
         header.CopyTo(pgm, 0);
@@ -71,18 +87,24 @@
         PreviewSession session = new PreviewSession(new InMemoryCorrection(W, H), camera, camera,
             new[] { "300" }, null, folder, folder, 2, 1);
         DataGridView grid = (DataGridView)session.Form.Controls.Find("dataGridView_saturationAnalyse", true)[0];
-        session.Form.Show();
-        ((CheckBox)session.Form.Controls.Find("checkBox_RtAnalysis", true)[0]).Checked = true;
+        try
+        {
+            session.Form.Show();
+            object redRowBefore = grid["Result", 0].Value;
+            ((CheckBox)session.Form.Controls.Find("checkBox_RtAnalysis", true)[0]).Checked = true;
 
-        System.DateTime end = System.DateTime.Now.AddSeconds(15);
-        while (!"正常(76)".Equals(grid["Result", 1].Value) && System.DateTime.Now < end)
+            WaitForGreenRating(grid, rating);
+            Assert.Equal(shownInRed, grid["Result", 1].Style.ForeColor == Color.Red);
+
+            // Only the analysis of a further frame can bring the rating back.
+            grid["Result", 1].Value = null;
+            WaitForGreenRating(grid, rating);
+            Assert.Equal(redRowBefore, grid["Result", 0].Value);
+        }
+        finally
         {
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(20);
+            session.Form.Close();
+            session.Form.Dispose();
         }
-
-        Assert.Equal("正常(76)", grid["Result", 1].Value);
-        session.Form.Close();
-        session.Form.Dispose();
     }
 }
